When a make-combo request is refused because of one of its components, the caller gets an error code and nothing more. With several items in the request, the code alone does not say which one is at fault. Any further blocked items only surface one at a time, after each correction and retry.

A refusal should identify the component that caused it. It should also be possible to get all blocked components of a request, each with its reason, without a failed attempt. Existing requests must pass or fail as they do today, with the same code.

The component loop in Execute walks _componentItems and throws a new StateValidationException at the first check that fails. The exception is built from an error code only. The loop knows exactly which component it is looking at, but that knowledge is lost at the throw. A caller who passes four items and gets OrderItemDeleted back has to inspect the items itself, and for InvalidItem it would have to repeat the settings lookup to find the culprit.

The second half of the need has the same cause. Because each check is tied to a throw, the only way to ask about the components is to run the whole validation and fail. If two items are blocked, the second stays hidden until the first is dealt with. What I want is one set of component rules that can be read in two ways: stop at the first problem, or go through them all.

The existing entry point has to keep its contract. The program runs this validator from the processing of a made combo and from the client interface, and both simply construct it and call Execute. So Execute still throws the same exception type with the same code, and the new information travels along with it. Exception.Data suits that well: it needs no new constructor on StateValidationException, and a caller that ignores it notices nothing. I store the zero-based position in the component list, under a public key. The caller holds the list, so a position leads straight back to the item, even if two components refer to the same ItemId. A boxed int is also safer in Data than the OrderItem itself, which may not be serializable.

For the complete answer I turn the loop into a public iterator, GetComponentRejections, which yields a rejection where the loop now throws. Execute takes the first element and throws it if there is one. The alternative is a second method that repeats the checks and collects results, but then two copies of the rules, including the state version comparison, would have to be kept in step. Building a full list inside Execute is also wrong: today nothing after the first bad component is examined, and a settings lookup or a null entry further along could then raise a different exception than the one callers get now. A lazy sequence with FirstOrDefault keeps that early stop.

Each component must yield at most one rejection, because the present code reports only the first failing check. In an iterator that does not come for free: after a yield, execution resumes in the same place, so a component with a null settings item would go on to read item.ItemType and fail. Every yield except the last is therefore followed by continue. The order of the checks is untouched, so a deleted component whose settings item is inactive still reports InvalidItem, and only that.

Take three components on state version 35.0, where the first is fine, the second has Deleted set and the third has Sent set to true, with all settings items active and normal and no combo membership. Today Execute throws OrderItemDeleted and says nothing about position or about the third item. With the new code Execute throws OrderItemDeleted with position 1 in its Data, and GetComponentRejections gives two entries: OrderItemDeleted at 1 and OrderItemSent at 2. On version 35.0060 the listing holds only the first of those, since the sent check applies strictly below that version.

A second case is a single component with CompositeOrderItemId 12 that is also deleted. Today it produces OrderItemAlreadyPartOfCombo, because that check comes first. Afterwards the code is the same, the position is 0, and the listing has exactly one entry rather than two. A request with only good components yields an empty sequence, so FirstOrDefault returns null and Execute returns normally as it does now.

Some limits belong in the comments. The listing covers components only; the clock-in, order and modification-right checks stay in Execute, and they still run before any component is looked at. An empty listing is therefore not a promise that Execute will succeed. Since the sequence is lazy, each enumeration reads the settings and state afresh, which is reasonable for a question about current state. Failures from the other checks carry no position, so a caller has to test for the key. The stack trace of a component failure will start in Execute rather than at the individual check, but the code still names the reason. If the exception crosses a service boundary somewhere, whether Data survives still has to be checked.

Tests should pin down the code and position thrown by Execute for each of the five rejections, the mixed list above on both sides of 35.0060, and the single entry for a component that breaks several rules. One more should place a null entry after a rejected component and confirm that Execute still throws the rejection, which proves that it stops early. The introductory comment and the summary on Execute also need to mention the position, so that callers learn where to find it.

@@ -2,9 +2,11 @@
  * Validates a make-combo request. It first checks the terminal, the employee and their clock-in,
  * the order, and the employee's right to modify that order through the StateValidator, then checks
  * each component order item against the location's item settings and its own flags, throwing a
- * StateValidationException with a specific code.
+ * StateValidationException with a specific code and the position of the rejected component. All
+ * rejected components can also be listed without throwing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pos.State.Ordering;
 
 namespace Pos.State.Validation.Operations
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class MakeComboValidator : IOperationValidator
 	{
+		/// <summary>
+		/// Key in the Data of a component rejection. The value is the zero-based position (int) of
+		/// the rejected component in the component list.
+		/// </summary>
+		public const string ComponentPositionKey = "MakeCombo.ComponentPosition";
+
 		private readonly List<OrderItem> _componentItems;
 		private readonly int _employeeId;
 		private readonly long _orderId;
@@ -38,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// executes validation logic.
+		/// executes validation logic. An exception caused by a component holds the position of that
+		/// component in its Data, under <see cref="ComponentPositionKey"/>.
 		/// </summary>
 		public void Execute()
 		{
@@ -47,42 +56,68 @@
 			_stateValidator.ValidateEmployeeClockedIn(_employeeId, true);
 			_stateValidator.ValidateOrder(_orderId);
 			_stateValidator.ValidateEmployeeCanModifyOrder(_employeeId, _orderId);
+			// The sequence is lazy: components after the first rejected one are not examined.
+			var rejection = GetComponentRejections().FirstOrDefault();
+			if (rejection != null)
+			{
+				throw rejection;
+			}
+		}
+
+		/// <summary>
+		/// Lists the components that cannot join the combo, in list order, without throwing the
+		/// rejections. Only the components are checked, not the terminal, employee or order. Each
+		/// enumeration checks the components afresh.
+		/// </summary>
+		public IEnumerable<StateValidationException> GetComponentRejections()
+		{
 			// Components are checked in list order, and the checks run in the order shown, so a
 			// deleted component whose settings item is inactive reports InvalidItem, not
-			// OrderItemDeleted.
-			foreach (var component in _componentItems)
+			// OrderItemDeleted. Only the first failing check of a component is reported.
+			for (var position = 0; position < _componentItems.Count; position++)
 			{
+				var component = _componentItems[position];
 				// A null item from the settings lookup is reported as InvalidItem.
 				var item = _settings.Items[component.ItemId];
 				if (item == null || item.IsDeleted || !item.Active)
 				{
-					throw new StateValidationException(StateValidationErrorCode.InvalidItem);
+					yield return AtPosition(new StateValidationException(StateValidationErrorCode.InvalidItem), position);
+					continue;
 				}
 
 				if (item.ItemType != ItemType.Normal)
 				{
-					throw new StateValidationException(StateValidationErrorCode.InvalidItemType);
+					yield return AtPosition(new StateValidationException(StateValidationErrorCode.InvalidItemType), position);
+					continue;
 				}
 
 				// A positive CompositeOrderItemId marks a component already in a combo, so it
 				// cannot join another.
 				if (component.CompositeOrderItemId > 0)
 				{
-					throw new StateValidationException(StateValidationErrorCode.OrderItemAlreadyPartOfCombo);
+					yield return AtPosition(new StateValidationException(StateValidationErrorCode.OrderItemAlreadyPartOfCombo), position);
+					continue;
 				}
 
 				if (component.Deleted)
 				{
-					throw new StateValidationException(StateValidationErrorCode.OrderItemDeleted);
+					yield return AtPosition(new StateValidationException(StateValidationErrorCode.OrderItemDeleted), position);
+					continue;
 				}
 
 				// Sent components are rejected only below state version 35.0060; at 35.0 a sent
 				// item fails, at 35.0060 it passes.
 				if (_state.CurrentStateVersion < 35.0060m && component.Sent == true)
 				{
-					throw new StateValidationException(StateValidationErrorCode.OrderItemSent);
+					yield return AtPosition(new StateValidationException(StateValidationErrorCode.OrderItemSent), position);
 				}
 			}
 		}
+
+		private static StateValidationException AtPosition(StateValidationException rejection, int position)
+		{
+			rejection.Data[ComponentPositionKey] = position;
+			return rejection;
+		}
 	}
 }
